The high-score tests check only one way the thirty-entry local list can fill up: submitting 1 to 31 in rising order, so that the lowest score drops out. Nothing covers what happens once the list is already full. A new score below every kept entry should be turned away, and a new best should go to the top and push out the lowest. Both cases need pinning down.

`OnlyTheBestThirtyLocalScoresAreKept` submits 1 through 31 in one call to `AddScores`. It then asserts that `Configuration.localScores` holds 30 entries and that index 29 has score "2". Because the scores arrive in rising order, every new score is higher than all kept ones. So the test only shows the lowest entry being dropped when something better comes in. It never submits to a list that is already full with a score too low to qualify. It also never checks where a new best ends up after the cap has been reached. Those are the two cases that decide whether the list behaves like a top-thirty table once a player has played a while.

I want a second fact that first fills the list with exactly thirty scores, 2 through 31. With that start I know the full contents: index 0 is "31" and index 29 is "2". The test then submits 1. The list should be unchanged: still 30 entries, "31" first and "2" last. Next it submits 50. That should become index 0, and the old lowest, 2, should drop out, which leaves "3" at index 29 and still 30 entries. Under the current tests no such sequence runs at all. Under the new one, a list that let 1 in, grew to 31, or put 50 anywhere but first would fail.

The existing test reads an entry with a cast to `System.Collections.Hashtable` followed by an index of "score" and `ToString()`. The new test needs that read four times. Repeating the cast inline would bury the values being checked. I'll put it in a small static helper beside `Rows`, one that returns the score string at a given index of `Configuration.localScores`. The existing assertion switches to the helper. It still compares "2" against index 29 of the same list, so the check is exactly as strict as before.

The submissions go through `AddScores`, which calls `Configuration.checkAndSubmitScores` with an empty callback and then runs for 0.1 seconds. Calling it three times in the new test gives each batch time to settle before the next one. This matters because the rejection check depends on the list being full first. The scores are all distinct, so tie ordering plays no part. The player name is left at its default because only scores are read. I assume the list is kept sorted highest first. The existing index-29 assertion already relies on that, so the new index-0 checks rest on the same assumption.

No other test changes, and no behaviour of the scene is touched. The change is one helper and one new fact, and the existing cap test is kept.

@@ -20,6 +20,8 @@
 
 	private static string[] Rows() { return EngineHost.Drawn.Where(d => d.Kind == "Label").Select(d => d.Text).ToArray(); }
 
+	private static string LocalScore(int index) { return ((System.Collections.Hashtable) Configuration.localScores[index])["score"].ToString(); }
+
 	[Fact]
 	public void LocalScoresAreListedHighestFirstWithFormattedScores()
 	{
@@ -37,7 +39,27 @@
 		// Submitting 1 to 31 drops the lowest, so the 30th entry is 2.
 		AddScores(Enumerable.Range(1, 31).ToArray());
 		Assert.Equal(30, Configuration.localScores.Count);
-		Assert.Equal("2", ((System.Collections.Hashtable) Configuration.localScores[29])["score"].ToString());
+		Assert.Equal("2", LocalScore(29));
+	}
+
+	[Fact]
+	public void AFullListRejectsLowScoresAndPutsANewBestOnTop()
+	{
+		// Thirty scores from 2 to 31 fill the list exactly.
+		AddScores(Enumerable.Range(2, 30).ToArray());
+		Assert.Equal(30, Configuration.localScores.Count);
+
+		// A score below every kept entry leaves the list as it was.
+		AddScores(1);
+		Assert.Equal(30, Configuration.localScores.Count);
+		Assert.Equal("31", LocalScore(0));
+		Assert.Equal("2", LocalScore(29));
+
+		// A new best goes to the top and pushes out the lowest, 2.
+		AddScores(50);
+		Assert.Equal(30, Configuration.localScores.Count);
+		Assert.Equal("50", LocalScore(0));
+		Assert.Equal("3", LocalScore(29));
 	}
 
 	[Fact]
